When OACT or OACP already exists in the test database, running this migration leaves the table exactly as it finds it, even if columns are missing. The migration then counts as applied, and the gap only shows later, when a test reads or writes a column that was never there.

Running Up against an existing table should leave it with every column the migration defines, apart from the primary key. Columns already present must keep their type and data, and added ones must accept nulls so existing rows stay valid. Creating the tables on an empty schema must not change.

Both creation helpers begin with the same guard: if the table exists, return. That keeps Up from failing on a schema that already has OACT or OACP, but it treats the presence of a table as proof that the table is complete. The comment above the OACT guard admits as much, saying that existing columns are left as they are even if they differ from the definition. A narrower table from some earlier setup therefore passes through Up with its gaps intact.

The cost lands far from the cause. FluentMigrator records the version once Up finishes, so nothing marks the table as incomplete, and the first sign is probably a database error about an unknown column in some unrelated test. Since this migration is what defines the shape of these tables, it is the right place to close the gap, and the branch that now returns at once is the exact point where the situation is already recognised.

Take an OACT that has only AcctCode and AcctName. Under the present guard, Exists is true, the method returns, and the table still has two columns. With the new branch, AcctName is found and skipped, while the other seventeen names are added: Levels and BPLId as integers, the seven one-character flags, the four dates, CurrTotal as a double, and VATRegNum, ActCurr and ActId with lengths 32, 3 and 20. The method then returns, so the create statement is still not reached for a table that is there.

A second case is an OACP that has AbsEntry, LinkAct_1 and a PeriodCat of length 10. Today it stays without LinkAct_2. Afterwards it gains LinkAct_2 as a string of 15, and PeriodCat keeps its length of 10, because the check is only whether a column of that name exists. I want that limit: altering the type of a populated column can truncate data or fail, and the need here is for missing columns, not for converting ones that somebody chose differently. The comment on the OACT branch has to say so plainly.

Dropping and recreating an incomplete table would be shorter, but it would throw away whatever rows it holds, and the present guard clearly means to respect an existing table. Another route is to create each table with its key alone and pass every other column through the same missing-column check, new table or not. That gives one list of columns instead of two, which is attractive, but it turns the single create statement into a series of column additions on every empty schema. I prefer to leave the creation path alone and accept that the types and lengths are written twice and must be kept in step.

To keep the second list short, I group columns by type, so one call carries a type and all the names that share it. Order hardly matters in this branch, since added columns normally go after the existing ones anyway. One private helper serves both tables: for each name it asks the schema whether the column exists and, if not, creates it with the given type and marks it nullable. Putting Nullable in the helper rather than in each call means no call can forget it, and that is what lets a table with rows accept the new columns. It also matches the rule stated beside the OACT definition, that everything except AcctCode is nullable.

The keys stay out of it. Adding AcctCode or AbsEntry to a table that has rows would need a value for each row and a new primary key, and there is no sensible value to invent. A table that lacks its key is not really the same table, so I leave that case as it is today and say so in the comment. The header comment also needs correcting, because it says that Up skips a table that is already there, which will hold only for Down on a missing table.

There is a limit on when this takes effect. A database whose version table already records this migration will not run Up again, so the completion helps schemas where the tables exist but this version has not been applied. I also want to check how the provider in use compares column names, since a case-sensitive lookup could miss a column stored in different casing.

A test should start from an OACT with AcctCode, AcctName and one row, run Up, and assert that the row survives, that AcctName is unchanged and that the other columns exist and hold null. A second should give OACP a PeriodCat of a different length and confirm that only the absent columns appear. Two more cases close it off: a table that already has everything should come out unchanged, and an empty schema should still end up with both tables as they are created today.

@@ -1,10 +1,13 @@
 /*
  * Creates the OACT and OACP tables in the test database through FluentMigrator, with Up calling
  * one private helper per table and Down dropping both. Every create and every drop first checks
- * whether the table exists. Running Up on a schema that already has either table, or Down on one
- * that lacks it, skips that table instead of failing.
+ * whether the table exists. Running Up on a schema that already has either table adds the columns
+ * which that table lacks and leaves the ones it has untouched. Running Down on a schema that lacks
+ * either table skips that table instead of failing.
  */
+using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Column;
 
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap;
 
@@ -30,9 +33,23 @@
 
     private void CriarTabelaContaContabil()
     {
-        // Returns early when OACT already exists, so its existing columns are left as they are
-        // even if they differ from the definition below.
-        if (Schema.Table(_nomeDaTabelaContaContabil).Exists()) return;
+        // When OACT already exists, only the columns it lacks are added, with the same types as in
+        // the definition below. A column that is there stays as it is, even if its type differs.
+        // The key, AcctCode, is never added, because existing rows would have no value for it.
+        if (Schema.Table(_nomeDaTabelaContaContabil).Exists())
+        {
+            AdicionarColunasQueFaltam(_nomeDaTabelaContaContabil, c => c.AsString(100), "AcctName");
+            AdicionarColunasQueFaltam(_nomeDaTabelaContaContabil, c => c.AsInt32(), "Levels", "BPLId");
+            AdicionarColunasQueFaltam(_nomeDaTabelaContaContabil, c => c.AsString(1),
+                "ActType", "ValidFor", "FrozenFor", "CfwRlvnt", "LocManTran", "Postable", "Finanse");
+            AdicionarColunasQueFaltam(_nomeDaTabelaContaContabil, c => c.AsDateTime(),
+                "ValidFrom", "ValidTo", "FrozenFrom", "FrozenTo");
+            AdicionarColunasQueFaltam(_nomeDaTabelaContaContabil, c => c.AsDouble(), "CurrTotal");
+            AdicionarColunasQueFaltam(_nomeDaTabelaContaContabil, c => c.AsString(32), "VATRegNum");
+            AdicionarColunasQueFaltam(_nomeDaTabelaContaContabil, c => c.AsString(3), "ActCurr");
+            AdicionarColunasQueFaltam(_nomeDaTabelaContaContabil, c => c.AsString(20), "ActId");
+            return;
+        }
 
         // AcctCode is the only required column, as primary key, and every other column is
         // nullable, so a test row needs nothing but AcctCode.
@@ -60,7 +77,13 @@
 
     private void CriarTabelaContaDeteminacaoRazao()
     {
-        if (Schema.Table(_nomeDaTabelaContaDeteminacaoRazao).Exists()) return;
+        // As with OACT, an existing table only receives the columns it lacks, never the key.
+        if (Schema.Table(_nomeDaTabelaContaDeteminacaoRazao).Exists())
+        {
+            AdicionarColunasQueFaltam(_nomeDaTabelaContaDeteminacaoRazao, c => c.AsString(3), "PeriodCat");
+            AdicionarColunasQueFaltam(_nomeDaTabelaContaDeteminacaoRazao, c => c.AsString(15), "LinkAct_1", "LinkAct_2");
+            return;
+        }
 
         // LinkAct_1 and LinkAct_2 have the same length, 15, as OACT.AcctCode, but no foreign key
         // is declared, so their values are not checked against OACT.
@@ -69,6 +92,23 @@
             .WithColumn("PeriodCat").AsString(3).Nullable()
             .WithColumn("LinkAct_1").AsString(15).Nullable()
             .WithColumn("LinkAct_2").AsString(15).Nullable();
+    }
+
+    /// <summary>
+    /// Adds to an existing table, as nullable, each named column that it does not have yet. All the
+    /// names given in one call share the type chosen by <paramref name="definirTipo"/>.
+    /// </summary>
+    private void AdicionarColunasQueFaltam(
+        string tabela,
+        Func<ICreateColumnAsTypeSyntax, ICreateColumnOptionSyntax> definirTipo,
+        params string[] colunas)
+    {
+        foreach (var coluna in colunas)
+        {
+            if (Schema.Table(tabela).Column(coluna).Exists()) continue;
+
+            definirTipo(Create.Column(coluna).OnTable(tabela)).Nullable();
+        }
     }
 
     public override void Down()
